The straight-line, table, curve-fit and divided-difference interpolations in Solvers all carry on past their data without a word. That suits a solver looking for its next guess. It is risky for equipment tables, where a value far beyond the last measured point looks as trustworthy as one inside. Callers should be able to say, per call, what happens outside the data: follow the curve as now, use the value at the nearest end, or get an InvalidInputException that states the allowed range. Calls that say nothing must keep today's results.

The interpolating methods here share a habit. The two-point LinearInterpolation checks only that x1 and x2 differ, then evaluates the line at whatever x it gets. The table overload documents that it uses the first or last two points outside the table. CurveFit and DividedDifferenceInterpolation take an xValue and evaluate their polynomial there, with nothing in their entry code that compares xValue to the data. A caller has no way to ask for anything else, and nothing in the returned number tells it that the answer lies beyond the data.

Some callers need exactly that. SolverManager passes its points with Y as the abscissa and X as the ordinate, so the result is the next guess for an iteration, and a target outside the points tried so far is probably normal there. Refusing or limiting by default would break it. Other callers look up equipment data: the pump code interpolates over the flow rates of a trimmed impeller, and the compressor code over modulation values. For those, a long extrapolation is more likely a mistake or at least a doubtful figure. So the behaviour has to be a choice at the call, and silence has to mean what it means today.

I want three choices rather than a boolean. A flag that only forbids extrapolation forces a caller who would happily accept the end value to compute the range itself and limit x first, which is awkward when the table overload drops NaN rows internally and the caller does not know which ends survive. An enum, ExtrapolationMode, with Extend, Clamp and Refuse says all three things and reads clearly at the call site, particularly on the table overload, which already has a boolean in updateMissingData. I nest it in Solvers because it has no meaning outside these methods.

The parameter goes last everywhere and defaults to Extend. Existing positional calls, and the call in FluidPoint that names y1 and y2, bind as they do now. On the table overload it must come after updateMissingData so that a positional boolean keeps its meaning. Each method tests for Extend before doing anything else about the range, so the default path computes no minimum or maximum and cannot raise a new exception, for instance from taking the minimum of an empty list.

Limiting x before evaluation is simpler than adjusting y afterwards. One private helper, LimitToRange, takes x and the two ends and returns the x to evaluate at, or throws. Every method then runs its unchanged arithmetic on that x. It also means Clamp needs no separate idea of which y belongs to which end, which matters for the polynomials, whose points need not arrive in order.

What counts as the range differs per method. For two points it is the smaller and larger of x1 and x2, since nothing requires x1 to be the smaller. For the table it is the first and last of the points left after NaN filtering; the xs are documented as ascending, so no search is needed. For CurveFit it must be the points actually used, the last ones starting at first, and not the whole list: with order 1 and x values 1, 2, 3, 4, only 3 and 4 are fitted, so 1.5 is an extrapolation even though the list spans it. For the divided differences every point takes part, so the whole list counts.

Take the points (1, 10) and (2, 20) at x = 5. The present formula gives 10 + 10 * 4 / 1 = 50. With Extend it still gives 50, with Clamp x becomes 2 and the result is 20, and with Refuse the call throws with the text "The value 5 lies outside the data range [1, 2]."

The table case is subtler. With xs 1, 2, 3 and ys 10, 20, NaN, a lookup at 3 drops the last row and returns 30 from the line through the first two, though 3 is a listed x. Under the new modes the remaining range is [1, 2], so Clamp gives 20 and Refuse throws. I think that is right, because there is no measured value at 3, and the summary should say that the range is that of the points left.

NaN as the requested x deserves a decision. An ordinary pair of tests, below low or above high, lets NaN pass, so I phrase the Refuse condition as not being inside the range, which catches it. Clamp passes NaN through and the result stays NaN, as arithmetic on it would give anyway. The ends themselves are inside the range, so asking for exactly the first or last x never throws.

Tests should pin the default on all four methods outside the data, then Clamp and Refuse on both sides and exactly at each end. I would add reversed arguments for the two-point form, the trailing NaN row for the table, the order 1 case at 1.5 for CurveFit, and a NaN x under Refuse. Moving particular callers to a stricter mode is a separate decision that needs a look at each of them.

@@ -11,12 +11,27 @@
 internal static class Solvers
 {
     /// <summary>
-    /// The y on the straight line through (x1, y1) and (x2, y2) at x; extrapolates outside them.
-    /// </summary>
-    internal static double LinearInterpolation(double x1, double y1, double x2, double y2, double x)
+    /// What an interpolation does at an x outside its data: Extend follows the line or polynomial
+    /// beyond the data, Clamp takes the value at the nearest end of the data, Refuse throws.
+    /// </summary>
+    internal enum ExtrapolationMode
+    {
+        Extend,
+        Clamp,
+        Refuse
+    }
+
+    /// <summary>
+    /// The y on the straight line through (x1, y1) and (x2, y2) at x; outside them, extrapolation
+    /// decides, and by default the line is extended.
+    /// </summary>
+    internal static double LinearInterpolation(double x1, double y1, double x2, double y2, double x,
+        ExtrapolationMode extrapolation = ExtrapolationMode.Extend)
     {
         if (x1 == x2)
             throw new InvalidInputException($"Cannot interpolate between two points with the same x ({x1}).");
+        if (extrapolation != ExtrapolationMode.Extend)
+            x = LimitToRange(x, Math.Min(x1, x2), Math.Max(x1, x2), extrapolation);
         return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
     }
 
@@ -24,12 +39,16 @@
     /// The y of the table (xs ascending, ys beside them) at x, on the straight line between the two
     /// points around x, or through the first or last two points outside the table. With
     /// updateMissingData, points whose y is NaN are left out, so their neighbours fill the gap.
-    /// </summary>
-    internal static double LinearInterpolation(List<double> xs, List<double> ys, double x, bool updateMissingData = true)
+    /// An extrapolation other than Extend applies outside the range of the points that are left.
+    /// </summary>
+    internal static double LinearInterpolation(List<double> xs, List<double> ys, double x, bool updateMissingData = true,
+        ExtrapolationMode extrapolation = ExtrapolationMode.Extend)
     {
         var points = xs.Zip(ys).Where(p => !updateMissingData || !double.IsNaN(p.Second)).ToList();
         if (points.Count < 2)
             throw new InvalidInputException($"Cannot interpolate in a table of {points.Count} point(s).");
+        if (extrapolation != ExtrapolationMode.Extend)
+            x = LimitToRange(x, points[0].First, points[points.Count - 1].First, extrapolation);
         int i = 1;
         while (i < points.Count - 1 && points[i].First < x) i++;
         return LinearInterpolation(points[i - 1].First, points[i - 1].Second, points[i].First, points[i].Second, x);
@@ -130,14 +149,18 @@
     /// <summary>
     /// Least-squares polynomial of the given order (or of one less than the number of points, if
     /// that is smaller) through the most recent order + 1 points (x, y), evaluated at xValue.
-    /// </summary>
-    internal static double CurveFit(List<double> x, List<double> y, double xValue, int order)
+    /// An extrapolation other than Extend applies outside the range of those most recent points.
+    /// </summary>
+    internal static double CurveFit(List<double> x, List<double> y, double xValue, int order,
+        ExtrapolationMode extrapolation = ExtrapolationMode.Extend)
     {
         if (x.Count != y.Count || x.Count == 0)
             throw new InvalidInputException("Curve fit needs the same number of x and y values, and at least one.");
         int points = Math.Min(order + 1, x.Count);
         int first = x.Count - points;
         int n = Math.Min(order, points - 1) + 1;
+        if (extrapolation != ExtrapolationMode.Extend)
+            xValue = LimitToRange(xValue, x.Skip(first).Min(), x.Skip(first).Max(), extrapolation);
         // Normal equations (XᵀX) c = Xᵀy in t = x - xValue, so the fit at xValue is c₀; solved by
         // Gaussian elimination with partial pivoting.
         var m = new double[n, n + 1];
@@ -172,10 +195,27 @@
     }
 
     /// <summary>
-    /// Newton's divided-difference polynomial through the points (x, y), evaluated at xValue.
-    /// </summary>
-    internal static double DividedDifferenceInterpolation(IList<double> x, IList<double> y, double xValue)
-    {
+    /// The x at which to evaluate data that reaches from low to high, for the modes Clamp and
+    /// Refuse: Clamp moves x to the nearest end, Refuse throws when x is not in [low, high].
+    /// </summary>
+    private static double LimitToRange(double x, double low, double high, ExtrapolationMode extrapolation)
+    {
+        if (extrapolation == ExtrapolationMode.Clamp) return Math.Clamp(x, low, high);
+        // Negated as a whole so that a NaN x is refused too.
+        if (!(x >= low && x <= high))
+            throw new InvalidInputException($"The value {x} lies outside the data range [{low}, {high}].");
+        return x;
+    }
+
+    /// <summary>
+    /// Newton's divided-difference polynomial through the points (x, y), evaluated at xValue;
+    /// outside the range of the points, extrapolation decides.
+    /// </summary>
+    internal static double DividedDifferenceInterpolation(IList<double> x, IList<double> y, double xValue,
+        ExtrapolationMode extrapolation = ExtrapolationMode.Extend)
+    {
+        if (extrapolation != ExtrapolationMode.Extend)
+            xValue = LimitToRange(xValue, x.Min(), x.Max(), extrapolation);
         int n = x.Count;
         var coef = y.ToArray();
         for (int j = 1; j < n; j++)
